A field's type can only be changed by assigning a new value, and that does not carry the old value over. A field holding the text "12.5" that should be a number has to be parsed by the caller and assigned back, and every caller has to pick its own rules for culture and bad input.

We want a field to be able to change its type while keeping its value, with an optional choice of culture, and to be creatable from text directly as a given type. A value that does not fit must be refused and leave an existing field untouched. What ToString returns must not change.

The comment at the Boolean setter states the present rule plainly: every setter switches Type to its own kind and keeps the other slots. Its example is a Text field that becomes a Number field while Text still holds the old string. So assignment replaces the value and the type together, and the slots are never derived from one another. Nothing in that design turns the string "12.5" into the number 12.5; the type follows whatever the caller assigns.

That matters because text is how data arrives. DataTable creates fields with new DataField(dataSet, names[i], str), so what it reads starts out as Text, and it compares fields by type before it compares their values. A column of figures is therefore text until somebody converts it, and today that somebody reads Text, parses it, and assigns Number. Each caller then decides separately about culture, group separators and failures.

I want the conversion to live in the field, because the field holds every slot and knows which one is active. The operation is ConvertTo with a target type, plus an overload that takes an IFormatProvider. The short form uses the current culture, which is what ToString already does according to its comment. The overload is needed because files are often written with a culture other than the user's.

An obvious alternative is to let the setters synchronise all slots, so that assigning Text = "5" also fills Number. I reject that: it contradicts the documented behaviour that the other slots are kept, it costs parsing on every assignment, and it has no sensible answer for text that is not a number. Making Type settable is the other temptation, but a property assignment that can throw a format error and has no room for a culture is a poor fit.

The new method works out the value first and then goes through the ordinary setter for the target type. That ordering gives the guarantee I care about: if parsing throws, no setter has run, so the type and every slot are as before. It also means SetInternal keeps its contract unchanged, since only the target slot and the type move. When the field already has the requested type, the method returns at once and does not reformat or reparse anything.

Take a Text field holding "12.5" and the invariant culture. Under the present lines the only route is an assignment such as Number = 12.5, with the caller supplying the parsed figure. With the change, ConvertTo(DataFieldType.Number, CultureInfo.InvariantCulture) leaves Type at Number and Number at 12.5, while Text still contains "12.5" just as it would after an assignment. Converting that field back to Text with the same culture formats the number and gives "12.5" again.

Now take "1,5" with the invariant culture. The plain double.Parse overload that takes only a provider permits group separators, so it would quietly read this as 15. For statistical data a silent factor of ten is far worse than an error, so I parse with NumberStyles.Float, which does not allow them. The result is a FormatException and a field that is still Text with "1,5" in it. With a culture whose decimal separator is the comma, the same string gives 1.5.

Between Boolean and Number I map true to 1 and false to 0, the usual coding for a two-valued variable. In the other direction I accept only 0 and 1. Treating every nonzero number as true would turn 7, or even NaN, into true and lose the value without a word, which goes against the purpose of keeping it. Those cases throw an InvalidCastException, as does any attempt to go between DateTime and Number or Boolean, where there is no natural reading at all. The message carries the field name and both types, so a failure in a wide table can be located.

For the way to Text I want the result to be exactly what ToString would show for the same culture. ToString currently branches over the type and formats each slot itself, so I move that branching into a private helper that takes a provider and let ToString call it with the current culture. For DateTime and double, the parameterless ToString uses the current culture anyway, so its output stays the same, and there is one place that decides how a value is written.

Default formatting has a cost I accept and should document: a DateTime written in the general format has no fractions of a second, so converting to Text and back drops them. Likewise "007" converted to Number and back becomes "7", because the text is derived from the number and not recovered from the old slot. Recovering it from the inactive slot would be wrong, as the comment at the setter shows that slot can be stale.

Text can also be null, since the text constructor and the setter probably take whatever they are given. Passing null to the framework parsers would raise an ArgumentNullException for a parameter the caller never supplied. I treat null like empty text when reading, so both produce a FormatException. I deliberately do not turn an empty string into 0 or false, because a missing observation is not a zero.

For creation from text I add a constructor taking the owner, name, text, type and format provider. It chains to the existing constructor with owner, name and text and then converts, so the owner check and the initial slots are not repeated and both routes share the same rules. With five parameters it cannot be confused with the shorter constructors, and calls such as new DataField(set, "Id", 5.0) keep binding as they do. If the text does not fit, the constructor throws and the caller gets no field.

A target type outside the known four is rejected with an ArgumentOutOfRangeException. The comments need attention too: the class summary, the one for Type and the one in the Boolean setter should each say that assignment replaces a value while conversion carries it over, since otherwise readers will keep reaching for the setter. DataTable need not change for this; whether its loading should offer typed columns is a separate question that still has to be looked at.

Tests should pin "12.5" to 12.5 with the invariant culture, and "1,5" being refused there with Type and Text untouched. They should cover true to 1 and back, 7 to Boolean failing, DateTime to Number failing, and a conversion to the same type leaving the value alone. One case should check that a number converted to Text equals what ToString gave beforehand under the current culture. For the constructor, a typed success and a FormatException on empty text for a Number are enough.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace SharpAccessory.Data.Tables
 {
 	/// <summary>
-	/// A statistical variable.
+	/// A statistical variable. Assigning one of the value properties replaces the value together
+	/// with its type, while <see cref="ConvertTo(DataFieldType)"/> changes the type and carries
+	/// the value over.
 	/// </summary>
 	public sealed class DataField
 	{
@@ -54,7 +57,7 @@
 		{
 			// Every setter switches Type to its own kind and keeps the other slots. For example,
 			// setting Number = 5 on a Text field makes it a Number field whose Text still holds
-			// the old string.
+			// the old string. ConvertTo is the way to derive the new value from the old one.
 			get { return boolean; }
 			set { SetInternal(value, dateTime, number, text, DataFieldType.Boolean); }
 		}
@@ -106,7 +109,9 @@
 		}
 
 		/// <summary>
-		/// Gets the type of the value of this instance.
+		/// Gets the type of the value of this instance. It changes when a value property is
+		/// assigned or when the value is converted with
+		/// <see cref="ConvertTo(DataFieldType, IFormatProvider)"/>.
 		/// </summary>
 		public DataFieldType Type
 		{
@@ -207,6 +212,24 @@
 		}
 
 		/// <summary>
+		/// Constructs a <see cref="DataField"/> instance whose value is read from the specified
+		/// text.
+		/// </summary>
+		/// <param name="primaryOwner">The primary owner of this instance.</param>
+		/// <param name="name">The name of this instance.</param>
+		/// <param name="text">The text that contains the value of this instance.</param>
+		/// <param name="type">The type of the value of this instance.</param>
+		/// <param name="formatProvider">The culture the text is written in, or null for the
+		/// current culture.</param>
+		/// <exception cref="FormatException">The text is not a value of the specified
+		/// type.</exception>
+		public DataField(DataSet primaryOwner, string name, string text, DataFieldType type, IFormatProvider formatProvider)
+			: this(primaryOwner, name, text)
+		{
+			ConvertTo(type, formatProvider);
+		}
+
+		/// <summary>
 		/// Constructs a <see cref="DataField"/> instance with the specified primary owner and
 		/// which contains the data of the specified <see cref="DataField"/> instance.
 		/// </summary>
@@ -228,22 +251,59 @@
 		}
 
 		/// <summary>
+		/// Converts the value of this instance to the specified type, using the current culture.
+		/// </summary>
+		/// <param name="targetType">The type the value should have.</param>
+		public void ConvertTo(DataFieldType targetType)
+		{
+			ConvertTo(targetType, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Converts the value of this instance to the specified type. If the conversion fails,
+		/// this instance is left unchanged. Text gets the default format of the value, so a
+		/// <see cref="DataFieldType.DateTime"/> loses its fractions of a second there.
+		/// </summary>
+		/// <param name="targetType">The type the value should have.</param>
+		/// <param name="formatProvider">The culture used to read or write text, or null for the
+		/// current culture.</param>
+		/// <exception cref="FormatException">The text is not a value of the specified
+		/// type.</exception>
+		/// <exception cref="InvalidCastException">The value has no counterpart in the specified
+		/// type.</exception>
+		public void ConvertTo(DataFieldType targetType, IFormatProvider formatProvider)
+		{
+			if (type == targetType)
+				return;
+
+			// The new value is complete before a setter runs, so an exception changes nothing.
+			switch (targetType)
+			{
+				case DataFieldType.Boolean:
+					Boolean = ReadBoolean();
+					break;
+				case DataFieldType.DateTime:
+					DateTime = ReadDateTime(formatProvider);
+					break;
+				case DataFieldType.Number:
+					Number = ReadNumber(formatProvider);
+					break;
+				case DataFieldType.Text:
+					Text = FormatValue(formatProvider);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("targetType");
+			}
+		}
+
+		/// <summary>
 		/// Returns the value of this instance.
 		/// </summary>
 		public override string ToString()
 		{
 			// Values are formatted with the current culture. DataTable.SaveToStream uses its
 			// format info instead of this method.
-			if (type == DataFieldType.DateTime)
-				return dateTime.ToString();
-
-			if (type == DataFieldType.Boolean)
-				return boolean.ToString();
-
-			if (type == DataFieldType.Number)
-				return number.ToString();
-
-			return text;
+			return FormatValue(CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -260,5 +320,73 @@
 			this.text = text;
 			this.type = type;
 		}
+
+		/// <summary>
+		/// Returns the value of this instance as text.
+		/// </summary>
+		private string FormatValue(IFormatProvider formatProvider)
+		{
+			if (type == DataFieldType.DateTime)
+				return dateTime.ToString(formatProvider);
+
+			if (type == DataFieldType.Boolean)
+				return boolean.ToString();
+
+			if (type == DataFieldType.Number)
+				return number.ToString(formatProvider);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the current value as a boolean.
+		/// </summary>
+		private bool ReadBoolean()
+		{
+			// A null text is read like an empty one, which is a FormatException.
+			if (type == DataFieldType.Text)
+				return bool.Parse(text ?? "");
+
+			// Any other number would lose its value.
+			if (type == DataFieldType.Number && (number == 0 || number == 1))
+				return number == 1;
+
+			throw CreateConversionException(DataFieldType.Boolean);
+		}
+
+		/// <summary>
+		/// Returns the current value as a date and time.
+		/// </summary>
+		private DateTime ReadDateTime(IFormatProvider formatProvider)
+		{
+			if (type == DataFieldType.Text)
+				return DateTime.Parse(text ?? "", formatProvider);
+
+			throw CreateConversionException(DataFieldType.DateTime);
+		}
+
+		/// <summary>
+		/// Returns the current value as a number.
+		/// </summary>
+		private double ReadNumber(IFormatProvider formatProvider)
+		{
+			// Group separators are refused. Otherwise "1,5" would be read as 15 in a culture
+			// that uses the comma for grouping.
+			if (type == DataFieldType.Text)
+				return double.Parse(text ?? "", NumberStyles.Float, formatProvider);
+
+			if (type == DataFieldType.Boolean)
+				return boolean ? 1 : 0;
+
+			throw CreateConversionException(DataFieldType.Number);
+		}
+
+		/// <summary>
+		/// Creates the exception for a value without a counterpart in the specified type.
+		/// </summary>
+		private InvalidCastException CreateConversionException(DataFieldType targetType)
+		{
+			return new InvalidCastException("The value of the field \"" + name + "\" cannot be converted from " + type + " to " + targetType + ".");
+		}
 	}
 }
